If any queued background job throws, the exception escapes the background runner thread. On .NET that takes down the whole application. Even where it did not, the runner would be gone: jobs already queued would never run, and new ones would pile up silently. The server would also keep reporting itself as busy. One failing job (loading an info file, printing stickers, building yearbook media) should not cost the user the session or the rest of the queue. The failure should show up in the background task status report, and the following jobs should still run.

The runner loop in taskRunnerAsync takes one invocation from taskQueue, marks the server busy, sets the state to "Started", resets the progress count and calls currentInvocation.Task.RunAsync(currentInvocation) directly. Nothing around that call catches anything. The thread is a dedicated STA thread created in the constructor, not a pool thread. An exception thrown by a task therefore travels straight out of taskRunnerAsync and becomes an unhandled exception on that thread. In modern .NET an unhandled exception on any thread terminates the process, so one bad job closes the whole form application.

Suppose the process somehow survived. The state left behind would still be wrong. isBusy was set to true before the call and is only cleared after RunAsync returns with an empty queue, so IsBusy would stay true forever. currentInvocation would keep pointing at the dead job. Every later Run call would enqueue into a queue that no thread ever dequeues again. Stop would still work, because Join on a thread that has already ended returns at once. The server would be useless until then.

The loop itself is where this belongs, not the callers. The form hands jobs to Run and gets back nothing but null, with no handle to the job. It has no way to observe a failure, so wrapping each submission on the UI side is not an option. Relying on every BackgroundTask implementation to catch its own exceptions is fragile. Probably nothing enforces it today, and a single missed case in any task brings down everything. The runner is the one place every job passes through, so I put a try/catch around the RunAsync call.

The catch has to leave the loop in the same shape as a normal return. After it, control falls through to the existing taskQueue.IsEmpty check. That check clears isBusy and currentInvocation when nothing else is waiting, or leaves them set for the next job exactly as a successful run does. I do not need a finally block, because the catch swallows the exception and the following code always runs. The stop check at the top of the loop is also reached as before. Its comment now says the stop request is seen after RunAsync returns or throws.

A silent swallow would hide problems, so the failure has to go somewhere visible. The class already produces a status report in GetBackgroundTaskInfo. I add two private fields: a count of failed jobs and a text describing the most recent failure. The text holds the task's TaskName, the invocation number and the exception message, built from the same members the report already uses. The report gains two lines at the end, after the current-task section, so every existing line keeps its text and order. "Failed background tasks = " with the count is always printed. "Last failed background task = " is printed only when a failure has been recorded. These are new lines a reader of the report will see. Nothing in the existing output changes.

The per-job state also needs care. Today "Completed" is written at the top of the loop, before the next Dequeue. If I left it there, a failed job would be relabelled "Completed" on the next iteration. With jobs queued back to back, currentInvocation still points at the failed job at that moment, so the report could briefly call a failed job completed. I move the "Completed" write into the try, directly after RunAsync returns, and write "Failed: " plus the message in the catch. For a successful job the sequence a task sees does not change: "Started" before, anything it sets through SetTaskState during the run, then "Completed". The only case where "Completed" is no longer written is before the first job, when the runner starts. The state is only shown together with a current invocation, and there is none before the first job anyway. I update the comment in SetTaskState, which describes what the runner writes, and the runner's summary comment.

Catching Exception needs the System namespace, which the file does not import yet, so I add that using directive. I catch Exception rather than anything narrower because the goal is that no job failure of any kind ends the runner. Type-specific handling is a matter for the tasks themselves.

As an example, take a queue holding two jobs, A then B, where A's task has TaskName "T", invocation number 7, and throws with the message "File not found". Today the exception ends the thread and the process, and B never runs. With the change, A is caught. The state becomes "Failed: File not found" and the count becomes 1. The last failure reads "T (invocation #7): File not found". Because the queue is not empty, isBusy stays true. B is dequeued next, gets "Started" and runs normally. Once B returns the state is "Completed", the queue is empty, isBusy goes false and currentInvocation is cleared. From then on the report says "No current background task", followed by "Failed background tasks = 1" and the last-failure line.

With a queue of one job that succeeds, the new code gives the same results as before. isBusy ends false, currentInvocation ends null, and the report reads as before plus "Failed background tasks = 0" and no last-failure line.

A test should pin down several things. A task whose RunAsync throws must not stop a second queued task from running. After a lone failing job, IsBusy must return false. The report must contain the failure count and the task name, invocation number and message of the last failure. A successful job must still be reported as "Completed" while it is current. Stop must still return promptly after a failure, since the stop check and the queue shutdown path are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,11 @@
 
         // This lets clients ask whether we are busy
         internal bool IsBusy => isBusy;
+
+        // A task that throws is caught by the runner and recorded here, so the failure can be
+        // reported instead of ending the runner thread.
+        int failedBackgroundTaskCount;
+        string lastBackgroundTaskFailure;
         #endregion
 
         #region Creation and Run
@@ -85,17 +91,15 @@
 
         /// <summary>
         /// Task which is run by child (non-UI) STA threads in which core work is done.
-        /// It (a) dequeues a BackgroundTask and Invocation, (b) invokes the BackgroundTask
+        /// It (a) dequeues a BackgroundTask and Invocation, (b) invokes the BackgroundTask,
+        /// (c) records the outcome, including any exception the task throws
         /// </summary>
         private void taskRunnerAsync()
         {
             // WaitOne(0) only polls and never blocks. The stop request is therefore seen only
-            // between jobs, after RunAsync returns and before the next Dequeue.
+            // between jobs, after RunAsync returns or throws and before the next Dequeue.
             while (!requestStopEvent.WaitOne(0, false))
             {
-                // OK, we're done with the previous background task
-                currentBackgroundTaskState = "Completed";
-
                 // Potentially block awaiting the next background task
                 currentInvocation = taskQueue.Dequeue();
                 // The queue gives no task once it is stopped
@@ -107,8 +111,24 @@
                 currentBackgroundTaskState = "Started";
                 // Reset progress count
                 currentBackgroundTaskProgressCount = 0;
-                // Run the requested background task
-                currentInvocation.Task.RunAsync(currentInvocation);
+                // Run the requested background task. A task that throws must not escape this
+                // loop: an unhandled exception on this thread would end the whole process, and the
+                // jobs still waiting in the queue would never run.
+                try
+                {
+                    currentInvocation.Task.RunAsync(currentInvocation);
+                    // OK, we're done with this background task
+                    currentBackgroundTaskState = "Completed";
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure where GetBackgroundTaskInfo can report it, then carry on
+                    // with the next job as if this one had finished.
+                    failedBackgroundTaskCount++;
+                    lastBackgroundTaskFailure = currentInvocation.Task.TaskName
+                        + " (invocation #" + currentInvocation.InvocationNumber + "): " + ex.Message;
+                    currentBackgroundTaskState = "Failed: " + ex.Message;
+                }
                 // If nothing else in the queue, we're ready to accept another task
                 if (taskQueue.IsEmpty)
                 {
@@ -129,7 +149,8 @@
         internal void SetTaskState(string stateInfo)
         {
             // Overwrites whatever the task last reported. The runner itself writes "Started"
-            // before each job and "Completed" after it.
+            // before each job, then "Completed" when it returns or "Failed: " and the exception
+            // message when it throws.
             currentBackgroundTaskState = stateInfo;
         }
 
@@ -172,6 +193,11 @@
                 result += "\nCurrent bg task progress count = " + currentBackgroundTaskProgressCount;
             }
 
+            // Failures are counted over the life of the server, so they stay visible after the
+            // failed job is no longer current.
+            result += "\nFailed background tasks = " + failedBackgroundTaskCount;
+            if (lastBackgroundTaskFailure != null) result += "\nLast failed background task = " + lastBackgroundTaskFailure;
+
             return result;
         }
     }
